The item rules for using and picking up items are long nested branches keyed on bare type and sub type numbers. It is hard to tell which effect belongs to which item, or when a pickup is refused. One rule is also wrong: when a treasure still locked or being unlocked, or an accessory already worn, is refused, only one piece goes back on the map and the rest of the stack vanishes.

Make each item kind and pickup outcome readable on its own, and return refused pickups with their full count. Sounds, effects, network requests, return values and accepted pickups must stay the same.

Two methods carry nearly all the item rules, and both are hard to read for the same reason. UseItem tests vo.Type against 3 and then walks a chain of sub type comparisons in the order 5, 3, 1, 6, 2, 7, 4. GetItem nests the carry rule and the accessory rule inside the treasure rule. To learn what sub type 6 is, I have to read the body of its branch and work backwards from the call to NetSend.UseMagic.

That nesting also hides a real fault. GetItem receives itemNum, and the carry branch honours it, but the three refusals do not. A duplicate accessory, a treasure already in UnlockingItems, and a treasure that is already locked all call CreateDropItem with a literal 1. Whatever the stack held beyond one piece is gone, although the player has not been given anything in exchange.

Take a locked type 3 treasure with id 7 and a count of 3. It is not in UnlockItems but it is in LockItems, so today control reaches the last else, and CreateDropItem gets id 7 with a count of 1. Two pieces disappear. Under the new code the same call puts id 7 back with a count of 3. A count of 1 gives the same result before and after, which probably explains why the fault is easy to overlook.

The count does come from real callers: DropItem passes its dropNum and MainUI passes item.itemNum. The signature therefore already carries what is needed, and nothing outside has to change. I only have to use the value where it is ignored.

I could replace the three literals with itemNum and stop there. That cures the symptom, but leaves three copies of the same drop call, each naming the player's position again, in a method where the next refusal would be copied from one of them. I prefer a single private helper, DropAtPlayer, that takes an id and a count. Every drop in the pickup path then has to state its count, and the refusals read alike.

For the numbers I choose private integer constants over an enum. The existing comparisons use integer literals against vo.Type and vo.SubType, and an int constant within range behaves just as the literal does there, including as a case label, even if the field is unsigned. An enum would need a cast at every use. The constants also stay private, so the configuration records and other files keep their own view of these values.

UseItem becomes an early return for anything that is not a carried item, followed by a switch on the sub type. The cooldown event still goes out ahead of the type check. An unmatched sub type falls out of the switch to the final return true, as it falls out of the chain now. The energy branch keeps its body, so full energy still returns false and anything below the maximum still adds the parameter times spEnergy[0].

The other six sub types each begin by playing audio entry 2006. I give that line one name, PlayUseSound, and call it at the top of each of those cases instead of once before the switch. Playing it up front would be shorter, but an unmatched sub type makes no sound today and would start to make one, and the energy case would need an exemption. Keeping the call inside each case also preserves the order of sound first, effect second.

The carry rule has a redundant test: after checking ItemId == 0 it asks whether ItemId is not 0. In CarryItem I put the matching id first, then treat everything else as a replacement that drops the old stack only when one is carried. Carrying id 5 with count 2 and picking up 5 with count 3 gives 5 with count 5 under both versions. Picking up id 7 with count 1 after that drops five pieces of id 5 and leaves 7 with count 1, again under both.

One corner deserves a thought. If an item with id 0 were picked up with empty hands, the new order would add to ItemNum where the present one assigns it. Since 0 is the value that means nothing is carried, no real item can sensibly use it, so I accept the simpler condition. UpdateCarryItem is still dispatched once after either outcome.

Accessories split into two parts. The duplicate check stays in GetItem, because its return has to skip the unlock report that follows, and a helper would need to hand back a flag just to say so. The swap itself moves to WearAccessory, with its steps in the same order: find the worn accessory of the same group, drop it, remove it, send AbandonADecoration, then add the new one, send GainADecoration and refresh. The displaced accessory keeps a count of 1, since Accessorys holds an id and no quantity.

The search through UnlockingItems becomes IsUnlocking, which returns as soon as it finds the id and replaces the isHas flag. I leave the shape around it alone, so the first-find tip and the Locked request still happen only for a treasure that is neither locked nor being unlocked. That outcome accepts the pickup, so nothing is dropped there, just as now. Wearing an accessory likewise accepts it, and I do not invent a rule for surplus pieces in either case.

ItemName uses the same two type numbers when it decides whether to show the map name, so it should take the same constants; otherwise a reader would meet 3 and 4 again with no link to the rules above. Its result does not change. The summary on GetItem says a refused item is dropped back, which remains true, but it should now mention the count, because that is the one difference a caller can notice.

Tests should pin the refusals with a count above one: a locked treasure, a treasure being unlocked, and a duplicate accessory, each expecting the full count on the map, and no unlock report for the accessory. A swap between two carried kinds should check both the dropped count and the new one. For UseItem I would cover each sub type for its effect or request, an unknown sub type returning true in silence, and full energy returning false. The existing tests already call UseItem with 30009 and 30012, and the second expects true, so they have to keep passing as they stand.

@@ -14,6 +14,19 @@
 public class ItemUtil {
     public static Dictionary<uint, float> itemCD = new Dictionary<uint, float>();
 
+    // Item types with rules of their own.
+    private const int ItemTypeCarry = 3;
+    private const int ItemTypeAccessory = 4;
+
+    // Sub types of carried items, named after what using the item does.
+    private const int SubTypeCoin = 1;
+    private const int SubTypeResetLevel = 2;
+    private const int SubTypeDrop = 3;
+    private const int SubTypeTrans = 4;
+    private const int SubTypeEnergy = 5;
+    private const int SubTypeMagic = 6;
+    private const int SubTypeBuff = 7;
+
     /// <summary>
     /// The cooldown event goes out before any check, and the result is false only for sub type 5
     /// when energy is already full; every other path, including non-type-3 items and unmatched sub
@@ -23,10 +36,13 @@
     {
         var vo = ItemCFG.items[id.ToString()];
         EventSystem.DispatchEvent(EventType.UpdateUseItemCD);
-        if (vo.Type == 3)
-        {
-            if (vo.SubType == 5)
-            {
+        if (vo.Type != ItemTypeCarry)
+        {
+            return true;
+        }
+        switch (vo.SubType)
+        {
+            case SubTypeEnergy:
                 if (GameData.myself.actorData.currSpValue >= GameData.myself.actorData.maxSpValue)
                 {
                     return false;
@@ -35,41 +51,41 @@
                 // The energy gained is the parameter times spEnergy[0], for example a parameter of
                 // "2" with spEnergy[0] of 50 adds 100.
                 GameData.myself.AddEnergy(uint.Parse(vo.ParamValue) * GameData.myData.spEnergy[0]);
-            }
-            else if (vo.SubType == 3)
-            {
-                Singleton<AudioManager>.Instance.Play(AudioCFG.items["2006"].Value);
+                break;
+            case SubTypeDrop:
+                PlayUseSound();
                 Singleton<MapManager>.Instance.RandomDrop(uint.Parse(vo.ParamValue), GameData.myself.transform.position, false);
-            }
-            else if (vo.SubType == 1)
-            {
-                Singleton<AudioManager>.Instance.Play(AudioCFG.items["2006"].Value);
+                break;
+            case SubTypeCoin:
+                PlayUseSound();
                 SkillManager.ShowEffect(GameData.myself.transform.position, "ItemFX_GetCoin", 2);
                 Singleton<MapManager>.Instance.RandomDrop(uint.Parse(vo.ParamValue), GameData.myself.transform.position, false);
-            }
-            else if (vo.SubType == 6)
-            {
-                Singleton<AudioManager>.Instance.Play(AudioCFG.items["2006"].Value);
+                break;
+            case SubTypeMagic:
+                PlayUseSound();
                 // The skill level key is built by appending "_1" to the item's parameter.
                 NetSend.UseMagic(GameData.myself, SkillLevelCFG.items[vo.ParamValue + "_1"]);
-            }
-            else if (vo.SubType == 2)
-            {
-                Singleton<AudioManager>.Instance.Play(AudioCFG.items["2006"].Value);
+                break;
+            case SubTypeResetLevel:
+                PlayUseSound();
                 NetSend.ResetLevel(Random.Range(0, 1000000));
-            }
-            else if (vo.SubType == 7)
-            {
-                Singleton<AudioManager>.Instance.Play(AudioCFG.items["2006"].Value);
+                break;
+            case SubTypeBuff:
+                PlayUseSound();
                 NetSend.AddBuff(NetProxy.userId, vo.ParamValue, "0|0|0|0|0|0|0");
-            }
-            else if (vo.SubType == 4)
-            {
-                Singleton<AudioManager>.Instance.Play(AudioCFG.items["2006"].Value);
+                break;
+            case SubTypeTrans:
+                PlayUseSound();
                 NetSend.Trans(NetProxy.userId, MapManager.FindGridByRange(GameData.myself.transform.position, int.Parse(vo.ParamValue), 1, MathUtil.GetRand(MathRandomEnum.Private)));
-            }
+                break;
         }
         return true;
+    }
+
+    // The sound shared by every carried item except the energy ones.
+    private static void PlayUseSound()
+    {
+        Singleton<AudioManager>.Instance.Play(AudioCFG.items["2006"].Value);
     }
 
     /// <summary>
@@ -131,57 +147,26 @@
     /// <summary>
     /// Items that are not treasures or are already unlocked take effect at once; locked treasures
     /// are recorded on first pickup, and anything else is dropped back at the player's position.
+    /// A refused pickup, a duplicate accessory included, goes back with its whole count.
     /// </summary>
     public static void GetItem(ItemVo itemVo, uint itemNum)
     {
         if(itemVo.IsTreasure == 0 || NetProxy.gameInfo.UnlockItems.Contains(itemVo.Id))
         {
-            // Only one kind of type 3 item is carried at a time: carrying id 5 with count 2 and
-            // picking up 5 with count 3 gives 5 with count 5, while picking up id 7 drops the 5s
-            // and carries 7 instead.
-            if (itemVo.Type == 3)
-            {
-                if(NetProxy.shortInfo.ItemId == 0)
-                {
-                    NetProxy.shortInfo.ItemId = itemVo.Id;
-                    NetProxy.shortInfo.ItemNum = itemNum;
-                }else if (NetProxy.shortInfo.ItemId != 0)
-                {
-                    if (NetProxy.shortInfo.ItemId != itemVo.Id)
-                    {
-                        Singleton<MapManager>.Instance.CreateDropItem(NetProxy.shortInfo.ItemId, NetProxy.shortInfo.ItemNum, GameData.myself.transform.position);
-                        NetProxy.shortInfo.ItemId = itemVo.Id;
-                        NetProxy.shortInfo.ItemNum = itemNum;
-                    }
-                    else
-                    {
-                        NetProxy.shortInfo.ItemNum += itemNum;
-                    }
-                }
-                EventSystem.DispatchEvent(EventType.UpdateCarryItem);
-            }
-            else if (itemVo.Type == 4)
+            if (itemVo.Type == ItemTypeCarry)
+            {
+                CarryItem(itemVo.Id, itemNum);
+            }
+            else if (itemVo.Type == ItemTypeAccessory)
             {
                 // A duplicate accessory is dropped back on the map, and the return skips the
                 // unlock report below.
                 if (NetProxy.shortInfo.Accessorys.Contains(itemVo.Id))
                 {
-                    Singleton<MapManager>.Instance.CreateDropItem(itemVo.Id, 1, GameData.myself.transform.position);
+                    DropAtPlayer(itemVo.Id, itemNum);
                     return;
                 }
-                var decorationVo = DecorationCFG.items[itemVo.Id.ToString()];
-                // SingleOrDefault throws if more than one held accessory shares the group, so this
-                // relies on at most one accessory per group, which the swap below keeps.
-                var exitItemVo = GameData.myData.accessorys.Where(o => o.Group == decorationVo.Group).SingleOrDefault();
-                if (exitItemVo != null)
-                {
-                    Singleton<MapManager>.Instance.CreateDropItem(exitItemVo.Id, 1, GameData.myself.transform.position);
-                    NetProxy.shortInfo.Accessorys.Remove(exitItemVo.Id);
-                    NetSend.AbandonADecoration(NetProxy.userId, exitItemVo.Id);
-                }
-                NetProxy.shortInfo.Accessorys.Add(itemVo.Id);
-                NetSend.GainADecoration(NetProxy.userId, itemVo.Id);
-                GameData.FreshAccessorys();
+                WearAccessory(itemVo.Id);
             }
 
             // Reached for non-treasure items too, so the first pickup of any applied item reports
@@ -193,21 +178,11 @@
         }
         else if(!NetProxy.gameInfo.LockItems.Contains(itemVo.Id))
         {
-            // A treasure already being unlocked is dropped back rather than sent again; otherwise
+            // A treasure already being unlocked is dropped back whole, not sent again; otherwise
             // the player sees the first-find tip and the server is told the item is locked.
-            bool isHas = false;
-            //是否要解锁
-            for (int i = 0; i < NetProxy.gameInfo.UnlockingItems.Count; i++)
-            {
-                if (NetProxy.gameInfo.UnlockingItems[i].ItemId == itemVo.Id)
-                {
-                    isHas = true;
-                    break;
-                }
-            }
-            if (isHas)
-            {
-                Singleton<MapManager>.Instance.CreateDropItem(itemVo.Id, 1, GameData.myself.transform.position);
+            if (IsUnlocking(itemVo.Id))
+            {
+                DropAtPlayer(itemVo.Id, itemNum);
                 return;
             }
             //首次获得提示
@@ -216,8 +191,68 @@
         }
         else
         {
-            Singleton<MapManager>.Instance.CreateDropItem(itemVo.Id, 1, GameData.myself.transform.position);
-        }
+            DropAtPlayer(itemVo.Id, itemNum);
+        }
+    }
+
+    private static void DropAtPlayer(uint itemId, uint itemNum)
+    {
+        Singleton<MapManager>.Instance.CreateDropItem(itemId, itemNum, GameData.myself.transform.position);
+    }
+
+    /// <summary>
+    /// Only one kind of type 3 item is carried at a time: carrying id 5 with count 2 and picking
+    /// up 5 with count 3 gives 5 with count 5, while picking up id 7 drops the 5s and carries 7
+    /// instead. A carried id of 0 means nothing is carried.
+    /// </summary>
+    private static void CarryItem(uint itemId, uint itemNum)
+    {
+        if (NetProxy.shortInfo.ItemId == itemId)
+        {
+            NetProxy.shortInfo.ItemNum += itemNum;
+        }
+        else
+        {
+            if (NetProxy.shortInfo.ItemId != 0)
+            {
+                DropAtPlayer(NetProxy.shortInfo.ItemId, NetProxy.shortInfo.ItemNum);
+            }
+            NetProxy.shortInfo.ItemId = itemId;
+            NetProxy.shortInfo.ItemNum = itemNum;
+        }
+        EventSystem.DispatchEvent(EventType.UpdateCarryItem);
+    }
+
+    /// <summary>
+    /// Puts on an accessory that is not worn yet, dropping the worn one of the same group, if any.
+    /// </summary>
+    private static void WearAccessory(uint itemId)
+    {
+        var decorationVo = DecorationCFG.items[itemId.ToString()];
+        // SingleOrDefault throws if more than one held accessory shares the group, so this
+        // relies on at most one accessory per group, which the swap below keeps.
+        var exitItemVo = GameData.myData.accessorys.Where(o => o.Group == decorationVo.Group).SingleOrDefault();
+        if (exitItemVo != null)
+        {
+            DropAtPlayer(exitItemVo.Id, 1);
+            NetProxy.shortInfo.Accessorys.Remove(exitItemVo.Id);
+            NetSend.AbandonADecoration(NetProxy.userId, exitItemVo.Id);
+        }
+        NetProxy.shortInfo.Accessorys.Add(itemId);
+        NetSend.GainADecoration(NetProxy.userId, itemId);
+        GameData.FreshAccessorys();
+    }
+
+    private static bool IsUnlocking(uint itemId)
+    {
+        for (int i = 0; i < NetProxy.gameInfo.UnlockingItems.Count; i++)
+        {
+            if (NetProxy.gameInfo.UnlockingItems[i].ItemId == itemId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -251,7 +286,7 @@
         {
             if(itemVo.IsTreasure == 1)
             {
-                if (itemVo.Type == 3 || itemVo.Type == 4)
+                if (itemVo.Type == ItemTypeCarry || itemVo.Type == ItemTypeAccessory)
                 {
                     if (!NetProxy.gameInfo.UnlockItems.Contains(itemVo.Id))
                     {
